The property panel of the lamp offers a name, a focus checkbox, position and rotation, but nothing about the light itself. Someone setting up a scene cannot dim the lamp or change how far it reaches without altering the prefab. Let the panel adjust brightness (0 to 200 percent) and range (10 to 200 percent), both relative to how the lights are placed, with 100 meaning unchanged. The settings should hold whichever child is shown, and applying the panel repeatedly must not drift. Existing rows keep their positions, and an object without any lights keeps today's panel.

The panel layout is documented in the summary above SetPropertyPanel: a header, the name input, a checkbox, five buttons, a position header with three rows and a rotation header with three rows. That is indices 0 to 15, and not one of them says anything about light. For an object whose second child has a name ending in ArcLight, that is an odd gap: I can turn the lamp by a degree but I cannot make it dimmer.

The nearest thing to a light control is boolDates[0]. PreparObjDatasForRun uses it to activate either WeiDeng or JuBu, so it swaps one whole child for the other. It gives two fixed looks and nothing in between. Brightness and range are the two settings of a Unity Light that someone laying out a scene is most likely to want, so those are the ones I add.

I do not know how many Light components the prefab carries or on which child they sit. The child's name suggests that JuBu has at least one, and WeiDeng probably has one too. Rather than tie the feature to a guess, I collect every Light under the object in Awake. JuBu is deactivated just before that point, and GetComponentsInChildren ignores inactive objects by default, so I pass true; otherwise the focused lamp's lights would be missed without any error.

The next choice is the unit. Showing the raw intensity works for a single light, but with several lights of different strengths one number cannot describe them all, and writing it back would flatten them to the same value. A percentage of the placed value keeps their balance. It also makes the neutral setting obvious: 100 is the lamp as it was placed, whatever numbers the prefab happens to use.

For this I have to remember the placed intensity and range of each light. If I multiplied the current values instead, each apply would build on the last one. Take a light with intensity 1.5 and range 10, brightness set to 50 and range to 200. The first apply would give 0.75 and 20 either way. A second apply with nothing altered would then give 0.375 and 40 if it started from the current values, and still 0.75 and 20 if it starts from the placed ones.

Under the present lines the same light stays at 1.5 and 10 whatever is entered in the panel, because PreparObjDatasForRun ends after the two SetActive calls and no light is written there. With the defaults of 100 the new calculation multiplies by exactly 1, so the light is written back with the values it already had. A lamp nobody adjusts therefore looks the same as it does now.

I put the light update at the end of PreparObjDatasForRun rather than only in the panel's apply step. That method is already where stored values become the visible state of the object, and the comment after the rotation reads says the apply step relies on it to make the object follow the panel at once. Using the same route means any other run of that method also brings the lights back to the chosen settings.

Both children get the settings, not just the visible one. If only the active child were updated, ticking the focus checkbox later could reveal a lamp at its old brightness, and the result would depend on the order of the two actions. Writing intensity and range on a Light whose object is inactive is allowed in Unity, so one loop over all of them covers it.

The order of the rows matters most for safety. The summary warns that the apply step reads rows by index and that inserting a row must be matched there. If I put brightness next to the checkbox, every later index would shift, and any other code that might read these rows by position would be off. Appending a header at 16, brightness at 17 and range at 18 leaves indices 0 to 15 as they are, so the apply step only has to continue after the last rotation value.

An object with no lights should not offer rows that do nothing. I add the three rows only when at least one Light was found, and the apply step tests the same condition before reading them. The array is filled once in Awake, so both methods get the same answer for the lifetime of the object. Without that matching test, the apply step would index past the end of a 16-row list.

For the bounds, brightness runs from 0 to 200, inclusive at both ends. Zero is a fully dark lamp, which is a legitimate choice, and 200 allows doubling. Range starts at 10 because a range of zero is no useful setting and brightness already covers darkness. The new number rows use the same inclusive minimum and maximum flags and the same rounding through Lab3D.strNumberRule as the other numeric fields, so a fractional percentage is shown with the precision of that rule.

The content height is 200 for 16 rows, which comes to 12.5 per row if it scales evenly. Three more rows at that ratio ask for 37.5, so I use 240 when the light rows are present and keep 200 when they are not. How the form turns that number into scrolling is decided elsewhere, so I still have to check on screen that the last row can be reached. The panel rectangle of 450 by 256 can stay.

The two percentages live in fields of this component, not in labObj. The record is shared with Lab3D and probably takes part in saving scenes, and putting new entries into it could alter what is stored. The consequence is that the settings last as long as the object does and a freshly created lamp starts at 100 again. I also have to check whether anything else in the program writes the intensity of these lights, since the next apply would overwrite it.

A test should place a lamp with a light of intensity 1.5 and range 10 on each child, apply 50 and 200, and expect 0.75 and 20 on both lights, including the hidden one. Applying again without a change must give the same numbers, and going back to 100 and 100 must restore 1.5 and 10. It should also confirm that position and rotation still arrive from indices 9 to 11 and 13 to 15, and that an object without lights builds 16 rows and applies them without an index error.

@@ -29,6 +29,20 @@
     private bool Is3D = false;
 
     /// <summary>
+    /// Every Light under this object, on either child, with the intensity and range it had in
+    /// Awake. The three arrays share one index.
+    /// </summary>
+    private Light[] lights;
+    private float[] placedIntensities;
+    private float[] placedRanges;
+    /// <summary>
+    /// Percentages of the placed intensity and range, edited in the property panel. 100 leaves the
+    /// lights as they were placed.
+    /// </summary>
+    private double dBrightness = 100;
+    private double dRange = 100;
+
+    /// <summary>
     /// The record shared by every method here, which Lab3D reads through labObjs.
     /// </summary>
     private LabObjectOptics labObj;
@@ -39,6 +53,16 @@
         // Hidden at once; PreparObjDatasForRun later sets both children's visibility from
         // boolDates[0].
         JuBu.SetActive(false);
+
+        // true includes inactive objects, so the lights of the hidden JuBu are found too.
+        lights = GetComponentsInChildren<Light>(true);
+        placedIntensities = new float[lights.Length];
+        placedRanges = new float[lights.Length];
+        for (int i = 0; i < lights.Length; i++)
+        {
+            placedIntensities[i] = lights[i].intensity;
+            placedRanges[i] = lights[i].range;
+        }
 
         labObj = new LabObjectOptics();
 
@@ -259,6 +283,21 @@
 
         WeiDeng.SetActive(!labObj.boolDates[0]);
         JuBu.SetActive(labObj.boolDates[0]);
+
+        // Brightness and range follow the panel settings on both children.
+        SetLights();
+    }
+    /// <summary>
+    /// Sets every light from its placed values, not its current ones, so repeated calls do not
+    /// compound. The lights of the hidden child are set as well.
+    /// </summary>
+    private void SetLights()
+    {
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lights[i].intensity = placedIntensities[i] * (float)(dBrightness / 100);
+            lights[i].range = placedRanges[i] * (float)(dRange / 100);
+        }
     }
     /// <summary>
     /// Overwrites the stored initial position and rotation with the live transform. Scale is not
@@ -276,8 +315,9 @@
 
     /// <summary>
     /// Clears and rebuilds the panel rows in a fixed order: 0 header, 1 name input, 2 checkbox, 3-7
-    /// buttons, 8 header, 9-11 position, 12 header, 13-15 rotation. ApplyPropertyPanel reads rows
-    /// by these indices, so inserting or reordering a row here must be matched there.
+    /// buttons, 8 header, 9-11 position, 12 header, 13-15 rotation. Only when the object has
+    /// lights: 16 header, 17 brightness, 18 range. ApplyPropertyPanel reads rows by these indices,
+    /// so inserting or reordering a row here must be matched there.
     /// </summary>
     void SetPropertyPanel()
     {
@@ -432,11 +472,51 @@
         a.isStrCannotEmpty = true;
         Lab3D.propertySets.Add(a);
 
+        if (lights.Length > 0)
+        {
+            a = new PropertySet();
+            a.strName = string.Empty;
+            a.strCenter = "灯光";
+            a.strType = "textdd";
+            Lab3D.propertySets.Add(a);
+
+            a = new PropertySet();
+            a.strName = "灯光亮度";
+            // Percent of the placed intensity: 0 is dark, 200 is twice as bright.
+            a.dmin = 0;
+            a.dmax = 200;
+            a.dProperty = double.Parse(dBrightness.ToString(Lab3D.strNumberRule));
+            a.strEnd = "%";
+            a.strType = "number";
+            a.strPlaceholder = string.Empty;
+            a.isdMinMax = true;
+            a.isdminInclude = true;
+            a.isdmaxInclude = true;
+            a.isStrCannotEmpty = true;
+            Lab3D.propertySets.Add(a);
+
+            a = new PropertySet();
+            a.strName = "照射范围";
+            // Percent of the placed range. It starts at 10, since brightness 0 covers darkness.
+            a.dmin = 10;
+            a.dmax = 200;
+            a.dProperty = double.Parse(dRange.ToString(Lab3D.strNumberRule));
+            a.strEnd = "%";
+            a.strType = "number";
+            a.strPlaceholder = string.Empty;
+            a.isdMinMax = true;
+            a.isdminInclude = true;
+            a.isdmaxInclude = true;
+            a.isStrCannotEmpty = true;
+            Lab3D.propertySets.Add(a);
+        }
+
         // Panel size and content height. The init and BL buttons are turned off for this panel.
         Lab3D.rectPropertyRect = new Rect(0, 0, 450, 256);
         Lab3D.isPropertySetsFormHasInitButton = false;
         Lab3D.isPropertySetsFormHasBLButton = false;
-        Lab3D.PropertyContentHeight = 200;
+        // The three light rows need more room.
+        Lab3D.PropertyContentHeight = lights.Length > 0 ? 240 : 200;
     }
     private void ApplyPropertyPanel()
     {
@@ -468,6 +548,15 @@
         labObj.ry0 = Lab3D.propertySets[k++].dProperty;
         labObj.rz0 = Lab3D.propertySets[k++].dProperty;
 
+        // SetPropertyPanel adds the light rows under this same condition: skip the header at 16,
+        // read brightness at 17 and range at 18.
+        if (lights.Length > 0)
+        {
+            k++;
+            dBrightness = Lab3D.propertySets[k++].dProperty;
+            dRange = Lab3D.propertySets[k++].dProperty;
+        }
+
         // Reapplies at once, so the object moves and the WeiDeng/JuBu visibility follows the
         // checkbox.
         PreparObjDatasForRun();
